The shutdown tests only check the vote answers when a handler is subscribed, and the value passed in through the ref parameter always starts at zero. So a component that ignores shutdown gets no check that it allows it, or that the host's starting value is overwritten. The reason-mapping theory also leaves out the user cancel. The mapping table should be complete, and the default votes should be pinned down.

The shutdown votes come back through ref sbyte parameters holding the characters '1' or '0'. In the first test, ShutDownRequest is called with `possible` starting at 0 and answers '1'. The handler there is subscribed and sets `e.Cancel = veto` with veto false, so this is not the case of a component that never touches shutdown. `Shutdown_vote_cancelled_by_a_handler_stops_the_shutdown` covers only the cancelling side of StartShutdown. Nothing checks what a component with no shutdown handlers answers. Nothing checks either that a '0' the host left in ShutDownRequest's ref parameter is replaced rather than kept. A host that reuses a variable holding '0' from an earlier veto would rely on exactly that.

I want a separate fact for this. The kernel's configure callback subscribes to nothing. `possible` starts at '0' and `stop` starts at '1', the opposite of the expected answers. Under the present tests, an implementation that only writes when some handler is attached, or a StartShutdown that only writes '1' on a cancel, would pass. Such a component would leave `possible` at '0' and silently block every shutdown. With the new case, ShutDownRequest must turn '0' into '1', and StartShutdown must turn '1' into '0'. The connect and disconnect events are already raised with no subscriber in the reason theory, which subscribes only StoppedShutdown and never calls Start, so a configure callback that does nothing should connect fine. I write it as `site => { }`, the same lambda shape the file already passes.

The second gap is in `Stopped_shutdown_maps_the_host_reason`. Its summary says each host cancel reason maps to one StoppedShutdownReason, but it lists only three of the four. The user cancel is left to the long lifecycle test, where it shows up only as the string "UserCanceledShutdown" inside the ordered list. That test checks the enum name through ToString, tied to event order. It does not check the mapping on its own. Adding `xfscrUserCanceled` → `StoppedShutdownReason.UserCanceledShutdown` as a fourth InlineData makes the table complete. The enum member surely exists, since its name is what the first test records. The summary comment then becomes false and needs rewording. The first test's ordering check stays as it is, because it checks something different.

Neither case loosens an existing check. The new fact uses `using var kernel` like the other single-purpose tests, so the connected frame is disconnected at the end. This matters because the last test relies on a fresh connection still working. The new fact goes at the end of the class so it stays apart from the theory. For example, with no handlers, `possible = '0'` should become '1' after ShutDownRequest, and `stop = '1'` should become '0' after StartShutdown. ShutdownCanceled with `xfscrUserCanceled` should raise exactly one StoppedShutdown whose Reason is `UserCanceledShutdown`.

@@ -82,10 +82,11 @@
         }
 
         /// <summary>
-        /// Each host cancel reason maps to one StoppedShutdownReason; the user cancel case is
-        /// covered by the first test.
+        /// Each host cancel reason maps to one StoppedShutdownReason. The user cancel is listed
+        /// here as well, apart from its place in the order checked by the first test.
         /// </summary>
         [Theory]
+        [InlineData(ShutdownCanceledReasonConstants.xfscrUserCanceled, StoppedShutdownReason.UserCanceledShutdown)]
         [InlineData(ShutdownCanceledReasonConstants.xfscrNone, StoppedShutdownReason.Unspecific)]
         [InlineData(ShutdownCanceledReasonConstants.xfscrComponentCanceled, StoppedShutdownReason.ComponentCanceledShutdown)]
         [InlineData(ShutdownCanceledReasonConstants.xfscrError, StoppedShutdownReason.AnErrorOccurred)]
@@ -110,5 +111,18 @@
             // The application name comes from the hostName given to the kernel.
             Assert.Equal("Second", kernel.Component.Site.Application.Name);
         }
+
+        [Fact]
+        public void Shutdown_votes_without_handlers_allow_the_shutdown()
+        {
+            // A component that subscribes to no shutdown event allows it: ShutDownRequest answers
+            // '1' and StartShutdown '0', overwriting whatever the host left in the ref parameters.
+            using var kernel = new Kernel(site => { });
+            sbyte possible = (sbyte)'0', stop = (sbyte)'1';
+            kernel.Finalize_.ShutDownRequest(ref possible);
+            Assert.Equal((sbyte)'1', possible);
+            kernel.Finalize_.StartShutdown(ref stop);
+            Assert.Equal((sbyte)'0', stop);
+        }
     }
 }
